When the system cannot open a mail message from the share dialog, nothing records which link was being mailed or why it failed. Leave a diagnostic trace for both mail actions, without writing the link itself, and keep the failure reaching callers as it does today.

Both mail handlers build a mailto URI and pass it straight to Process.Start. If the system has no usable mail handler, or refuses the URI, that call can throw a Win32Exception, which leaves the handler before _result becomes true and before the window is hidden. Whatever catches it further up knows neither whether the web link or the drive link was involved nor how long the URI was, and length is a plausible cause because the encoded link sits in the body.

I record the failure where those facts are known and then rethrow with a bare throw, so the same exception travels on with its stack trace. Swallowing it or showing a message would be a change of behaviour, not of diagnostics. I catch only Win32Exception, because it carries the native error code that makes the entry useful; other exceptions pass through untouched. Trace.TraceError needs no new dependency, and I write the type names in full, as the handlers already do for Process and HttpUtility.

The link must stay out of the trace, since a share link may give access to whoever holds it. For the same reason I do not write the exception's message: on some runtimes it can include the name of the thing being started, which here is the whole URI. The length and the error code are enough to tell a missing association from an oversized URI.

Take the web text a&b. It encodes to a%26b, and the URI is mailto:?Subject=Share&Body=a%26b, 32 characters long. If Process.Start fails with native code 1155, today only the exception emerges; with the change an error entry naming the web link, length 32 and code 1155 comes first, then the same exception. When the start succeeds, nothing is traced and the window hides as before. A test would need a stand-in for Process.Start, so I would check by hand that a failure gives one entry without the link. The build probably defines TRACE, but that still has to be checked, because the calls vanish without it.

@@ -71,7 +71,17 @@
             // query. Process.Start then passes the mailto URI to the system handler.
             string body = System.Web.HttpUtility.UrlEncode(txtWebLink.Text);
             string emailLink = string.Format("mailto:{0}?Subject={1}&Body={2}", string.Empty, "Share", body);
-            System.Diagnostics.Process.Start(emailLink);
+            try
+            {
+                System.Diagnostics.Process.Start(emailLink);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The link and the exception message, which may contain it, stay out of the trace.
+                System.Diagnostics.Trace.TraceError("Could not open a mail message for the web link (mailto length {0}, error code {1}).",
+                    emailLink.Length, ex.NativeErrorCode);
+                throw;
+            }
             _result = true;
             Visibility = Visibility.Hidden;
         }
@@ -96,7 +106,16 @@
         {
             string body = System.Web.HttpUtility.UrlEncode(txtDriveLink.Text);
             string emailLink = string.Format("mailto:{0}?Subject={1}&Body={2}", string.Empty, "Share", body);
-            System.Diagnostics.Process.Start(emailLink);
+            try
+            {
+                System.Diagnostics.Process.Start(emailLink);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not open a mail message for the drive link (mailto length {0}, error code {1}).",
+                    emailLink.Length, ex.NativeErrorCode);
+                throw;
+            }
             _result = true;
             Visibility = Visibility.Hidden;
         }
